When a product is chosen in the offline About control, the version list should default to the newest firmware data on disk. Today the entries keep whatever order the directory listing gives, and the last one is selected. With folders such as 1.9.0 and 1.10.0, a listing by name puts 1.9.0 last, so the older message list is loaded without any hint.

Please show each product's versions in ascending version order, with numbers compared as numbers, so that the entry selected by default is the highest one. Restoring the saved version must keep working, and folder names must appear unchanged.

The weak point is the link between how the version list is filled and how its default is chosen. InitVersionsForSelectedProduct walks VersionDirs, the result of Directory.GetDirectories, and adds each folder name to CBOX_VersionsForProductList in the order in which it arrives. Afterwards CBOX_ProductsList_SelectionChanged sets SelectedIndex to Items.Count - 1. Taking the last entry only makes sense as a default if the last entry is the newest version, and nothing in these lines makes that true.

Directory.GetDirectories does not guarantee any order. On the usual Windows file system the names tend to arrive sorted as text, which looks right while every number has the same count of digits. Once one component grows from 9 to 10, text order and version order part ways. The selection change also loads the chosen version, so the mistake is more than cosmetic: the user works offline with an older set of controller messages and gets no error, because the older file is perfectly readable.

Take two folders, 1.9.0 and 1.10.0. In a listing sorted by name, the character 1 of 10 comes before 9, so the list holds 1.10.0 at index 0 and 1.9.0 at index 1. Items.Count - 1 is 1, and 1.9.0 is selected. With the new ordering, the leading 1 and the dot compare equal, and then the digit runs 9 and 10 are compared as numbers. The list becomes 1.9.0, 1.10.0, and the same index 1 now selects 1.10.0.

I want to fix the order of the list rather than the index. Searching for the highest version and selecting it wherever it stands would give the right default, but the drop-down would still show 1.10.0 above 1.9.0, which is awkward to read. With a sorted list, the existing SelectedIndex line is correct as it stands, and only its comment needs to say why the last entry is the right one. The visible consequence is that the entries can appear in a different order from today, and that is part of what is wanted.

System.Version looks like the obvious tool, but it is too strict for folder names. It rejects a name with a leading letter, such as v2, and also a single number without a dot. I would then need a second rule for names that do not parse, and a third for comparing the two groups with each other. A comparison that treats digit runs as numbers and everything else as characters covers all of these names with one rule, so I write that as CompareVersionNames and pass it to List.Sort, which needs no new import.

The digit runs should not go through int.Parse, because a folder name may carry a long build stamp that overflows. ReadNumber therefore returns the run without its leading zeros. The longer run is then the larger number, and two runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any non-zero number and so sorts first, as zero should. I accept only the characters 0 to 9 as digits, because char.IsDigit also admits digits from other scripts, for which the ordinal comparison would not be numeric.

Outside digit runs I compare single characters without regard to case, so V2 and v10 end up in the order 2, 10. If one name ends while everything before was equal, the shorter name goes first, so 1.2 precedes 1.2.1. By the same rule, a suffixed name such as 1.2-rc comes after 1.2. I do not try to give suffixes a pre-release meaning, because nothing in this code defines one.

Names like 1.02 and 1.2 have equal numbers but are different folders. List.Sort is not stable, so without a further rule their relative order would be unspecified. A final ordinal comparison of the full names settles it: 1.02 then always comes before 1.2, and the comparison returns zero only for identical strings.

The restore path in InitProductsList should need no change in behaviour. It sets the product first, and the saved version is then found and selected by its name, so its position in the list does not matter. The strings put into the combo box are still the plain results of Path.GetFileName, which means that a version name already stored in settings still matches. Only the comment there changes, so that it speaks of the newest version rather than just the last one. The summary at the top of the file gets the same clarification.

A test should pin down the ordering itself: 1.10.0 after 1.9.0, v10 after v2, 1.2 before 1.2.1, a digit run too long for an int, and 1.02 against 1.2 in both input orders. For the control, one check with the folders 1.9.0 and 1.10.0 should confirm that choosing the product selects 1.10.0. A second check should confirm that a saved version of 1.9.0 is still the one selected after InitProductsList. A product with a single version folder should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives two linked combo boxes for offline work: products come from ProductsContainer, and each
- * product's versions are the subfolder names under AppDataDir joined with the product ID. Choosing
- * a product rebuilds the version list and selects its last entry, and that loads the version's
+ * product's versions are the subfolder names under AppDataDir joined with the product ID, listed in
+ * ascending version order. Choosing a product rebuilds the version list and selects its last entry,
+ * which is the newest version, and that loads the version's
  * ControllerMessagesList.xml into OfflineMessagesContainer. Results go to OfflineAboutEvent as a
  * success flag and a text. The last product and version are saved in settings so InitProductsList
  * can restore them.
@@ -62,7 +63,7 @@
             {
                 string LastSelectedVersion = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("OfflineAbout_LastVersion", "");
                 // Setting the product runs its SelectionChanged handler at once, which fills the
-                // versions and selects the last one. Only after that can the saved version be
+                // versions and selects the newest one. Only after that can the saved version be
                 // found and selected, which loads that version instead.
                 CBOX_ProductsList.SelectedItem = LastSelectedProduct;
                 if (!string.IsNullOrEmpty(LastSelectedVersion) && CBOX_VersionsForProductList.Items.Contains(LastSelectedVersion))
@@ -125,8 +126,9 @@
             // The product is saved only when its versions were found, because the error path
             // returns before this line.
             SettingsHandler.Instance.SetSettingsData("OfflineAbout_LastProduct", CBOX_ProductsList.SelectedItem as string);
-            // The list is not empty here, so the index is at least zero, and the selection change
-            // loads that version.
+            // The list is sorted in ascending order, so its last entry is the newest version. It is
+            // not empty here, so the index is at least zero, and the selection change loads that
+            // version.
             CBOX_VersionsForProductList.SelectedIndex = CBOX_VersionsForProductList.Items.Count - 1;
         }
 
@@ -149,9 +151,18 @@
 
             string[] VersionDirs = Directory.GetDirectories(FullFileName);
 
+            List<string> VersionNames = new List<string>();
+
             foreach (var dir in VersionDirs)
             {
-                CBOX_VersionsForProductList.Items.Add(Path.GetFileName(dir));
+                VersionNames.Add(Path.GetFileName(dir));
+            }
+            // GetDirectories promises no order, and sorting by plain text would put 1.10 before 1.9.
+            VersionNames.Sort(CompareVersionNames);
+
+            foreach (var name in VersionNames)
+            {
+                CBOX_VersionsForProductList.Items.Add(name);
             }
             if (CBOX_VersionsForProductList.Items.Count == 0)
             {
@@ -159,6 +170,50 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Orders version folder names: runs of digits compare as numbers, all other characters
+        /// compare one by one without regard to case.
+        /// </summary>
+        private static int CompareVersionNames(string NameA, string NameB)
+        {
+            int PosA = 0;
+            int PosB = 0;
+            int Result;
+
+            while (PosA < NameA.Length && PosB < NameB.Length)
+            {
+                if (IsVersionDigit(NameA[PosA]) && IsVersionDigit(NameB[PosB]))
+                {
+                    string NumA = ReadNumber(NameA, ref PosA);
+                    string NumB = ReadNumber(NameB, ref PosB);
+                    // Without leading zeros, the longer number is the larger one.
+                    Result = NumA.Length.CompareTo(NumB.Length);
+                    if (Result == 0) Result = string.CompareOrdinal(NumA, NumB);
+                }
+                else
+                {
+                    Result = char.ToUpperInvariant(NameA[PosA++]).CompareTo(char.ToUpperInvariant(NameB[PosB++]));
+                }
+                if (Result != 0) return Result;
+            }
+            // At least one name is used up here, and the one with characters left goes last.
+            Result = (NameA.Length - PosA).CompareTo(NameB.Length - PosB);
+            // Names such as 1.02 and 1.2 are still equal, so the plain text decides.
+            return Result != 0 ? Result : string.CompareOrdinal(NameA, NameB);
+        }
+
+        /// <summary>
+        /// Moves Pos past the digits that start there and returns them without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string Name, ref int Pos)
+        {
+            int Start = Pos;
+            while (Pos < Name.Length && IsVersionDigit(Name[Pos])) Pos++;
+            return Name.Substring(Start, Pos - Start).TrimStart('0');
+        }
+
+        private static bool IsVersionDigit(char c) => c >= '0' && c <= '9';
 
         private void CBOX_VersionsForProductList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
